A document can carry several values under one field name, for example several tags or authors, and for crypto fields each value is stored as its own encrypted binary field. Today the only name-based read is the single-value getter, which returns just the first value. To read the rest, a caller has to go through the full field list and match names by hand.

I want a multi-value read by logical name. It should apply the same read rules as the single-value read: ignored fields, decryption and renamed fields. It should return every value in document order and never return null.

Get(name) applies the read rules in a fixed order. IgnoreReadFields is checked first and yields null. CryptoFields comes next: it matches on the logical Name, reads Document.GetBinaryValue(f.Key) and decrypts it. ModifyReadFields then redirects the read to base.Get(f.Key). Otherwise the call falls through to base.Get(name). Each of these paths can hand back at most one value. GetBinaryValue returns the first binary field stored under the key, so later ones are never reached.

The write side has no such limit. Add can be called several times with the same logical name. Each call that hits the crypto branch runs Document.Add with a fresh stored binary field under f.Key. Take a crypto entry {Name="tag", Key="tag_enc"} and two stored FileSystemFields tag="red" and tag="blue". The document then holds two binary fields named tag_enc, plus two unstored indexed fields named tag if indexing is on. Get("tag") returns "red", and "blue" cannot be reached by name. Fields does reach it, because it walks Document.GetFields and decrypts every item whose name equals a crypto Key. But the caller then has to filter the returned list by Name, and the caller also has to know that Fields matches by Key internally. The same applies to a renamed field: Get("title") with {Name="title", Key="t1"} yields only the first t1 value.

So the gap is a name-based read that returns all values under the same rules. I will add a public GetValues(string name) returning string[]. It mirrors Get step by step. An ignored name gives an empty array. A crypto name reads Document.GetBinaryValues(key) and decrypts each entry in document order. A renamed name reads Document.GetValues(key). Anything else reads Document.GetValues(name). With the example above, GetValues("tag") gives ["red", "blue"], while Get("tag") still gives "red". GetValues("title") gives every string stored under t1.

I choose an empty array rather than null for the "nothing there" cases. Get returns null for an ignored field or a missing ciphertext because it returns a single string. A multi-value read that never returns null is easier to loop over, and it matches how Lucene's own GetValues and GetBinaryValues describe their contract. Depending on the Lucene.Net version, those two calls have returned null in the past for a missing field. So I coalesce their results to an empty array rather than rely on it. I also skip any null entry inside the binary array instead of passing it to Decrypt. This keeps the single-value rule that a missing ciphertext is not an exception.

If GetValues copied Get's three blocks of settings checks, the two would drift apart the next time a rule changes. Fields also repeats the ignore check inline. I will pull the lookups into small private helpers: IsIgnoredOnRead(name), TryFindCryptoKey(name, out key) and TryFindModifyReadKey(name, out key). Get, GetValues and the ignore check in Fields can then share them. Get's observable behaviour must not move, so the helpers keep the exact conditions of the present code. A null list means no match, and matching is by s.Name == name.

The helpers report the Key through an out parameter and do not return the matched entry. I avoid returning the entry because its element type comes from the settings class, and the name-based lookups only ever use its Key anyway. I use a bool plus an out parameter rather than returning the key or null for a second reason. An entry whose Key happens to be null must still count as a match, exactly as today, and must not silently fall through to the next rule. With the out form, Get still calls Document.GetBinaryValue(key) or base.Get(key) for such an entry, as it does now.

The Fields property keeps matching crypto and rename entries by Key, because it starts from physical Lucene fields. Only its ignore check is switched to the shared helper. That check passes item.Name(), so it still tests the physical name, as the summary above Fields says. No result of Fields changes.

The plain and renamed paths of GetValues go straight to Document.GetValues, while Get goes through base.Get. base.Get in FileSystemDocument is probably a thin read of the Lucene document's first string value, but that still has to be checked. If the base class adds its own behaviour there, GetValues would have to follow it. Lucene's GetValues skips binary fields, so a plain binary field contributes nothing to the string array. That is consistent with Get, which does not treat raw bytes as text either.

As far as I can tell, FileSystemDocument has no GetValues of its own, so I declare the method as a plain public member. If a base member with that signature turns up later, the compiler will flag the hiding as a warning, and the method can become an override then. Nothing that callers use today changes. CryptoIndexManager still builds CryptoDocument through the public constructor and CryptoField through the same two constructors. Add, Get and Fields keep their signatures and results.

Two comments need updating. The file header describes the read rules for Get and Fields only, so it should mention the multi-value read and its empty-array result. The private constructor's summary lists the members that cannot work without a manager, and GetValues joins that list because it reads the same settings. Get's own comment gains a note that it returns only the first stored value.

Some edge cases need checking. If a name is both ignored and a crypto name, ignore wins in both Get and GetValues, because the ignore check comes first. If a crypto entry's Key holds no binary fields, Get gives null and GetValues gives an empty array. A crypto match also takes precedence over a rename match for the same Name, in both methods.

There is one more case. A crypto field that Add let fall through, because it was not stored or not a FileSystemField, lands under its plain name. Get does not find it by its logical name, because the crypto branch reads only Key. GetValues behaves the same way, which keeps the two reads in agreement.

Tests should pin down several things. Two encrypted values under one logical name must come back from GetValues in insertion order, while Get still returns only the first. A renamed field must return every value stored under its Key. An ignored name must give an empty array and not null. A name with no fields at all must also give an empty array. Fields must still omit ignored physical names exactly as before.

@@ -1,10 +1,12 @@
 /*
  * Stores selected fields of a Lucene document as ciphertext and reverses this on read, using the
  * field lists in the owning CryptoIndexManager's settings. Add applies the write rules in a fixed
- * order: encrypt, then drop, then rename, then the base add. Get and Fields apply the read rules
- * in a matching order: ignore, decrypt, rename, and finally plain output. Every list may be null,
- * and a null list just skips its rule. The manager's Load must have run first, because it creates
- * both the settings object and the cipher that Encrypt and Decrypt delegate to.
+ * order: encrypt, then drop, then rename, then the base add. Get, GetValues and Fields apply the
+ * read rules in a matching order: ignore, decrypt, rename, and finally plain output. Get returns
+ * the first value of a logical name, GetValues returns all of them in document order and never
+ * returns null. Every list may be null, and a null list just skips its rule. The manager's Load
+ * must have run first, because it creates both the settings object and the cipher that Encrypt
+ * and Decrypt delegate to.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,8 @@
 
 
         /// <summary>
-        /// Leaves m_indexManager null, so Add, Get and Fields cannot be used on an instance built
-        /// this way, because all of them read the manager's settings.
+        /// Leaves m_indexManager null, so Add, Get, GetValues and Fields cannot be used on an
+        /// instance built this way, because all of them read the manager's settings.
         /// </summary>
         private CryptoDocument()
         {
@@ -167,54 +169,90 @@
 
         /// <summary>
         /// Applies the read rules by the requested logical name. An ignored field returns null,
-        /// even if it is present in the document.
+        /// even if it is present in the document. Only the first stored value is returned; use
+        /// GetValues to read every value of a multi-valued field.
         /// </summary>
         public override string Get(string name)
         {
 
-            if (m_indexManager.CryptoIndexManagerSettings.IgnoreReadFields != null)
-            {
-                if (m_indexManager.CryptoIndexManagerSettings.IgnoreReadFields.Exists(s => s.Name == name) == true)
+            if (IsIgnoredOnRead(name) == true)
+            {
+                return null;
+            }
+
+            string key;
+
+            // Reads the binary value stored under Key and decrypts it. If nothing is stored
+            // under Key, the result is null rather than an exception.
+            if (TryFindCryptoKey(name, out key) == true)
+            {
+                // 復号化
+                var b = Document.GetBinaryValue(key);
+
+                if (b == null)
                 {
                     return null;
                 }
-            }
-
-            if (m_indexManager.CryptoIndexManagerSettings.CryptoFields != null)
-            {
-                var f = m_indexManager.CryptoIndexManagerSettings.CryptoFields.Find(s => s.Name == name);
-
-                // Reads the binary value stored under Key and decrypts it. If nothing is stored
-                // under Key, the result is null rather than an exception.
-                if (f != null)
-                {
-                    // 復号化
-                    var b = Document.GetBinaryValue(f.Key);
-
-                    if (b == null)
-                    {
-                        return null;
-                    }
-
-                    return Decrypt(b);
-
-                }
-            }
-
-            if (m_indexManager.CryptoIndexManagerSettings.ModifyReadFields != null)
-            {
-
-                var f = m_indexManager.CryptoIndexManagerSettings.ModifyReadFields.Find(s => s.Name == name);
-
-                // Redirects the read. For example, with {Name="title", Key="t1"}, Get("title")
-                // returns the value stored as t1.
-                if (f != null)
-                {
-                    return base.Get(f.Key);
-                }
+
+                return Decrypt(b);
+
+            }
+
+            // Redirects the read. For example, with {Name="title", Key="t1"}, Get("title")
+            // returns the value stored as t1.
+            if (TryFindModifyReadKey(name, out key) == true)
+            {
+                return base.Get(key);
             }
 
             return base.Get(name);
+        }
+
+        /// <summary>
+        /// Returns every value of the field with the given logical name, applying the same read
+        /// rules as Get in the same order. Each ciphertext stored under a crypto entry's Key is
+        /// decrypted, in document order. The result is never null: an ignored or absent field
+        /// gives an empty array.
+        /// </summary>
+        public string[] GetValues(string name)
+        {
+
+            if (IsIgnoredOnRead(name) == true)
+            {
+                return new string[0];
+            }
+
+            string key;
+
+            if (TryFindCryptoKey(name, out key) == true)
+            {
+                // 復号化
+                var binaries = Document.GetBinaryValues(key);
+
+                if (binaries == null)
+                {
+                    return new string[0];
+                }
+
+                List<string> values = new List<string>();
+
+                foreach (var b in binaries)
+                {
+                    if (b != null)
+                    {
+                        values.Add(Decrypt(b));
+                    }
+                }
+
+                return values.ToArray();
+            }
+
+            if (TryFindModifyReadKey(name, out key) == true)
+            {
+                return Document.GetValues(key) ?? new string[0];
+            }
+
+            return Document.GetValues(name) ?? new string[0];
         }
 
         /// <summary>
@@ -231,12 +269,9 @@
                 foreach (Field item in Document.GetFields())
                 {
 
-                    if (m_indexManager.CryptoIndexManagerSettings.IgnoreReadFields != null)
-                    {
-                        if (m_indexManager.CryptoIndexManagerSettings.IgnoreReadFields.Exists(s => s.Name == item.Name()) == true)
-                        {
-                            continue;
-                        }
+                    if (IsIgnoredOnRead(item.Name()) == true)
+                    {
+                        continue;
                     }
 
                     if (m_indexManager.CryptoIndexManagerSettings.CryptoFields != null)
@@ -306,6 +341,67 @@
         }
 
         /// <summary>
+        /// True when the name is listed in IgnoreReadFields. A null list ignores nothing.
+        /// </summary>
+        private bool IsIgnoredOnRead(string name)
+        {
+            if (m_indexManager.CryptoIndexManagerSettings.IgnoreReadFields == null)
+            {
+                return false;
+            }
+
+            return m_indexManager.CryptoIndexManagerSettings.IgnoreReadFields.Exists(s => s.Name == name);
+        }
+
+        /// <summary>
+        /// Finds the CryptoFields entry for a logical name and gives its Key, the physical field
+        /// that holds the ciphertext.
+        /// </summary>
+        private bool TryFindCryptoKey(string name, out string key)
+        {
+            key = null;
+
+            if (m_indexManager.CryptoIndexManagerSettings.CryptoFields == null)
+            {
+                return false;
+            }
+
+            var f = m_indexManager.CryptoIndexManagerSettings.CryptoFields.Find(s => s.Name == name);
+
+            if (f == null)
+            {
+                return false;
+            }
+
+            key = f.Key;
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the ModifyReadFields entry for a logical name and gives its Key, the physical
+        /// field the read is redirected to.
+        /// </summary>
+        private bool TryFindModifyReadKey(string name, out string key)
+        {
+            key = null;
+
+            if (m_indexManager.CryptoIndexManagerSettings.ModifyReadFields == null)
+            {
+                return false;
+            }
+
+            var f = m_indexManager.CryptoIndexManagerSettings.ModifyReadFields.Find(s => s.Name == name);
+
+            if (f == null)
+            {
+                return false;
+            }
+
+            key = f.Key;
+            return true;
+        }
+
+        /// <summary>
         /// Delegates to the manager, so every document shares one key and the same cached
         /// transforms.
         /// </summary>
